OAuth2Api.Call does three jobs in one body. It merges the caller's parameters over the access-token parameters, builds the query string and base URL, and sends the request. CallGet and CallPost also repeat the same step: they pass the header dictionary only when asked, then turn the result into text. Because of this, the request URL a provider gets is hard to read and hard to check on its own, and each wrapper must repeat the merge rule. Each concern should be stated once. Every caller, including the Tencent subclass, must get exactly the same URLs, texts and errors as today.

Right now `Call` gets the provider's default parameters from the virtual `Parameters(accessToken)` and copies every entry of `parameters` over them, so a caller's key replaces a default of the same name. It then picks the joining character: "&" if `url.IndexOf('?') > 0`, otherwise "?". It joins the app setting `_provider + ".apiBaseUrl"`, the url, that character and the encoded pairs into the string it hands to `ClientRequest`. Only after all that does it set the method and form data and send. Merge, encoding and sending sit in one block, so the URL rules can only be read by following the whole request path.

`CallGet` and `CallPost` both consist of one line of the same shape: `Text(Call(url, method, accessToken, formData, autoMergeDicHeader ? dicHeader : null))`. The rule that the header dictionary is dropped unless `autoMergeDicHeader` is set appears twice. If someone changes it in one wrapper and not the other, GET and POST quietly diverge. `CallPost` is virtual, and the Tencent subclass overrides it to encode its form data and then call `base.CallPost`. So the shared rule has to stay behind the base implementation, and the public signatures must not change.

I plan to split the work into three private helpers. One merges the caller's parameters over `Parameters(accessToken)` and returns the dictionary. One takes a url and that query and returns the full request URL. One holds the shared "merge the header only when asked, then take the text" step for the two wrappers. `Call` then just builds the URL from the first two helpers and sends. `CallGet` and `CallPost` each become a single call to the third helper, with "GET" and null, or "POST" and `dicEntity`. `CallPost` stays virtual and keeps its signature, so the Tencent override and its call to `base.CallPost` still land on the same logic.

The code suggests another option: make `CallGet` call `CallPost` with a method argument, or fold both into `Call` with an extra flag. I don't want either. The first changes the public surface, and the second mixes the header flag into the low-level method that Sina calls directly with null parameters. A private helper leaves every public and protected member exactly as it is. It also keeps `Parameters` as the single virtual hook, which matters because the Tencent subclass probably relies on `base.Parameters` returning a mutable dictionary that it extends with its own entries.

Behaviour has to stay identical in small details. The merge still mutates the dictionary that `Parameters` returns, which is what happens today. `Parameters` is still called before the url is inspected, so a null url still fails at the same point, after the defaults are fetched. The test stays strictly `> 0`, so a url that starts with "?" still gets a second "?" appended, as it does now. I am not fixing that oddity, because this is a refactor. Values still go through `Convert.ToString` and `Uri.EscapeDataString`, so a null value still becomes an empty string after the equals sign. Keys are still not escaped.

Here is a concrete case, with the base URL setting written as B and access token "abc". `CallGet("users/show.json?uid=1", "abc")` currently finds '?' at index 15. It joins with "&" and requests B + "users/show.json?uid=1&access_token=abc", and the header dictionary is ignored because the flag defaults to false. After the split, the URL helper gets the same url and a one-entry query and returns the same string, and the wrappers' helper passes null for the parameters as before.

A second case: `CallPost("statuses/update.json", "abc", form, true, {count: 5})`. It has no '?', so today it produces B + "statuses/update.json?access_token=abc&count=5", with the pairs in the order the dictionary enumerates them, and sends `form` as the body. If the header instead held "access_token" → "xyz", the merge would overwrite the token and the URL would carry "access_token=xyz". The new merge helper runs the same loop over the same dictionary, so both results come out unchanged. If the answer has a non-null `error_code`, `Text` still throws an Exception whose message is the answer's text, and `HandlerException` can still deserialize that message.

Beyond these call sites, nothing else needs to change. The doc comment on `Call` still holds, since form data is sent as given and the parameters are URL-encoded, now inside the URL helper. The comment on `HandlerException` still refers to `Text`, which stays. The new helpers each get a short summary in the file's style, saying what they answer rather than how.

A test should pin down several things. It should check the exact URL for a url with a query and one without. It should check that a caller parameter named "access_token" overrides the default, and that `autoMergeDicHeader` false drops the header for both GET and POST. It should check that a subclass overriding `Parameters`, like the Tencent one, still sees its extra entries in the URL. Finally, it should check that an answer with `error_code` set is thrown with its full text, while an answer without it comes back as that same text.

@@ -26,17 +26,7 @@
         /// </summary>
         public dynamic Call(string url, string httpMethod, string accessToken, IDictionary<string, string> formData, IDictionary<string, object> parameters)
         {
-            var query = Parameters(accessToken);
-            if (parameters != null)
-            {
-                foreach (var p in parameters)
-                {
-                    query[p.Key] = p.Value;
-                }
-            }
-            var queryChar = url.IndexOf('?') > 0 ? "&" : "?";
-            var req = new ClientRequest(ConfigurationManager.AppSettings[_provider + ".apiBaseUrl"] + url + queryChar
-                + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value)))));
+            var req = new ClientRequest(RequestUrl(url, Query(accessToken, parameters)));
             req.HttpMethod = httpMethod;
             req.FormData = formData;
             return req.GetResponseForDynamic();
@@ -49,12 +39,20 @@
 
         public string CallGet(string url, string accessToken, bool autoMergeDicHeader = false, IDictionary<string, object> dicHeader = null)
         {
-            return Text(Call(url, "GET", accessToken, null, autoMergeDicHeader ? dicHeader : null));
+            return CallText(url, "GET", accessToken, null, autoMergeDicHeader, dicHeader);
         }
 
         public virtual string CallPost(string url, string accessToken, IDictionary<string, string> dicEntity = null, bool autoMergeDicHeader = false, IDictionary<string, object> dicHeader = null)
         {
-            return Text(Call(url, "POST", accessToken, dicEntity, autoMergeDicHeader ? dicHeader : null));
+            return CallText(url, "POST", accessToken, dicEntity, autoMergeDicHeader, dicHeader);
+        }
+
+        /// <summary>
+        /// Calls the API and answers its text; the header dictionary is sent as parameters only when asked to merge it.
+        /// </summary>
+        private string CallText(string url, string httpMethod, string accessToken, IDictionary<string, string> formData, bool autoMergeDicHeader, IDictionary<string, object> dicHeader)
+        {
+            return Text(Call(url, httpMethod, accessToken, formData, autoMergeDicHeader ? dicHeader : null));
         }
 
         /// <summary>
@@ -71,6 +69,32 @@
         }
 
         /// <summary>
+        /// The parameters of the access token, overridden by the given parameters of the same name.
+        /// </summary>
+        private IDictionary<string, object> Query(string accessToken, IDictionary<string, object> parameters)
+        {
+            var query = Parameters(accessToken);
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    query[p.Key] = p.Value;
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The provider's API base URL and <paramref name="url"/>, followed by the URL-encoded query.
+        /// </summary>
+        private string RequestUrl(string url, IDictionary<string, object> query)
+        {
+            var queryChar = url.IndexOf('?') > 0 ? "&" : "?";
+            return ConfigurationManager.AppSettings[_provider + ".apiBaseUrl"] + url + queryChar
+                + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value))));
+        }
+
+        /// <summary>
         /// The answer's text; a provider's error is thrown with its text.
         /// </summary>
         private string Text(dynamic result)
